A database function expression keeps its function name as one string, and for user-defined functions that string can be qualified, as in `dbo.CalcTax`. Code that needs the part before the function's own name, or the bare name alone, has to cut the string itself, and a simple cut at a dot goes wrong when a quoted identifier contains one. The expression should offer both parts, respecting bracket, double-quote and backtick quoting, including doubled closing quotes. Names without a qualifier must be recognisable as such. The full name, equality, copying and serialized data must stay as they are.

`DatabaseFunctionExpression` describes a function that the database engine calculates, and its constructor hands the name to the `FunctionExpression` base as one string. Nothing in the class says that this string may have structure. Functions specific to a database are often user-defined, though, and those are commonly addressed through a schema, sometimes with a database in front of it. So a caller can well hold an expression named `dbo.CalcTax` with no way to ask it for `dbo` or for `CalcTax`.

The obvious workaround is for each consumer to call `LastIndexOf('.')` on `Name`. That works for `dbo.CalcTax`, where the only dot is at index 3. It fails for `[sales].[Calc.Tax]`: the last dot is at index 13, inside the second pair of brackets, so the cut gives `[sales].[Calc` and `Tax]`. The dot that really separates the parts is at index 7. This rule is easy to get subtly wrong, so it belongs once on the type that represents database functions rather than in every place that reads the name.

I want two read-only properties derived from `Name`: `Qualifier` for everything before the last separating dot, and `UnqualifiedName` for what follows it. I prefer this to accepting the schema as an extra constructor argument. A separate argument would need a stored field, and that field would have to travel through copying, comparison and the data contract, while the factory in `ObjectExpression` passes only a name, arguments and a type. Derived properties carry no state. The class is marked with `DataContract`, so only members marked as data members are serialized; I leave both properties unmarked, and the serialized form stays the same.

I also choose the word qualifier over schema deliberately. For `crm.dbo.CalcTax` the part in front is `crm.dbo`, which is a database and a schema together, and calling that a schema name would be misleading. Splitting it further would mean deciding what each level means, and that differs between engines. Both parts keep their quotes as written, so gluing them back together with a dot yields the original name, and neither part loses the information that it was quoted.

The scan walks the name once and remembers which character closes the current quoted identifier. A bracket is closed by `]`, while a double quote or a backtick is closed by itself. Dots count only outside quotes. A doubled closing character is an escape and has to be skipped as a pair, otherwise `[a]].b]` would appear to end at index 2 and the dot at index 4 would be taken for a separator. With the pair skipped, that name has no separator: today it is only available whole as `Name`, and afterwards `Qualifier` is null and `UnqualifiedName` is `[a]].b]`. For `[sales].[Calc.Tax]` the new properties give `[sales]` and `[Calc.Tax]`.

A plain name such as `CalcTax` gives a null `Qualifier` and comes back whole from `UnqualifiedName`. I use null rather than an empty string so that a missing qualifier differs from a malformed name like `.CalcTax`, whose qualifier is genuinely empty. I don't validate such names, because rejecting them would break callers that can build these expressions today. The constructor comment says that a null or empty name throws in the base, so the scan assumes a name is present. An instance deserialized without one probably bypasses that check, but I see no reason to invent a result for it.

`Equals` still delegates to the base, so `dbo.CalcTax` and `CalcTax` are not made equivalent by this; whether they mean the same function depends on the connection, not on the expression. A test should pin down the plain, two-part and three-part names, a dot inside each of the three quoting styles, the doubled closing bracket, and the null qualifier. It should also check that `Name` itself comes back exactly as given. The class and constructor comments should mention that names may be qualified, since that is currently left for the reader to guess.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     ///   Database function - some function that is calculated by database engine and is database specific.
+    ///   Its name may be qualified (dbo.CalcTax), see <see cref="Qualifier" /> and <see cref="UnqualifiedName" />.
     /// </summary>
     [DataContract(Namespace = "urn:ixbedor:insight:data-processing")]
     public sealed class DatabaseFunctionExpression : FunctionExpression, IEquatable<DatabaseFunctionExpression>
@@ -17,6 +18,7 @@
         /// The constructor is internal, so instances come only from factory code in this assembly.
         /// Name, arguments and type are all checked and stored by the FunctionExpression base, so a
         /// null or empty name throws there and null arguments become an empty list.
+        /// A qualified name is passed on as it is, it is not split or validated here.
         /// </summary>
         internal DatabaseFunctionExpression(string name, IEnumerable<ObjectExpression> arguments, MetadataType type)
             : base(name, arguments, type) { }
@@ -31,6 +33,23 @@
         ///   Expression kind
         /// </summary>
         public override ObjectExpressionKind Kind => ObjectExpressionKind.DatabaseFunction;
+
+        /// <summary>
+        ///   Part of the name before the last separating dot, quotes included; null if the name is not qualified
+        /// </summary>
+        public string Qualifier
+        {
+            get
+            {
+                var separator = FindQualifierSeparator(Name);
+                return separator < 0 ? null : Name.Substring(0, separator);
+            }
+        }
+
+        /// <summary>
+        ///   Name of the function without its qualifier, quotes included
+        /// </summary>
+        public string UnqualifiedName => Name.Substring(FindQualifierSeparator(Name) + 1);
 
         /// <summary>
         ///   Makes deep copy of the expression (non-public version to support CloneCore)
@@ -61,5 +80,27 @@
         /// <param name="other">another <see cref="DatabaseFunctionExpression" /> </param>
         /// <returns>true if another <see cref="DatabaseFunctionExpression" /> is equal to this instance, false otherwise</returns>
         public bool Equals(DatabaseFunctionExpression other) => base.Equals(other);
+
+        // Index of the last dot outside of [..], ".." and `..` identifiers, -1 if there is none
+        private static int FindQualifierSeparator(string name)
+        {
+            var separator = -1;
+            char? closingQuote = null;
+            for (var i = 0; i < name.Length; i++)
+            {
+                var c = name[i];
+                if (closingQuote != null)
+                {
+                    if (c != closingQuote) continue;
+                    // doubled closing quote is an escaped character of the identifier
+                    if (i + 1 < name.Length && name[i + 1] == c) i++;
+                    else closingQuote = null;
+                }
+                else if (c == '.') separator = i;
+                else if (c == '[') closingQuote = ']';
+                else if (c == '"' || c == '`') closingQuote = c;
+            }
+            return separator;
+        }
     }
 }
